The HTTP Path check sits on the connection-building path and runs every time a connection string is assembled. Today it builds up to three throwaway strings and runs a regular expression to confirm a fixed prefix and a short id, even when the input is already the exact Connection Details value. It should check the same shape more cheaply, and hand back canonical input unchanged, without building a new string. Accepted and rejected inputs and messages should stay as they are, except that the id is held strictly to the ASCII letters, digits, underscores and hyphens already documented.

TryNormalizeHttpPath trims the input and rejects pasted URL fragments. It then reshapes the text by concatenation: a missing leading slash is added with "/" + text, and one trailing slash is removed with Substring. The result goes through WarehousePathPattern, a case-insensitive, culture-invariant regex anchored at both ends. On success the method concatenates the lowercase prefix with the captured id group. A valid path therefore costs a Match object, a Group lookup and up to four new strings, and the most common input, an exact copy of "/sql/1.0/warehouses/<id>", still pays for the regex and the final concatenation.

This matters because DatabricksConnectionStringBuilder calls NormalizeHttpPath, together with NormalizeHost, every time it builds a connection string, so the method probably runs once per connection rather than once per configuration. The shape being checked is very simple: one fixed prefix, one run of ASCII id characters capped at 128, and nothing after it. A general regex engine is far more than that needs.

My plan is to drop the regex and keep the reshaping as index bounds instead of new strings. A flag records whether the text starts with a slash, giving a prefixOffset of 0 or 1. An end index is pulled back by one when the effective text ends in a slash. The effective length is text.Length plus prefixOffset, which is exactly the length the old code tested with text.Length > 1 after adding the slash. From those values, idStart is the prefix length minus prefixOffset and idLength is end minus idStart. A length outside 1 to MaxWarehouseIdLength fails at once. A private helper then walks the prefix, folding only 'A' to 'Z' to lower case, and checks that every id character is an ASCII letter, digit, underscore or hyphen.

One option would be to keep the regex and only add the no-allocation early return. That still builds the Match and the group string for every call and leaves the main cost in place. Another would compare the prefix with string.Compare and OrdinalIgnoreCase. Ordinal ignore-case folds by invariant upper casing, so characters such as the long s could compare equal to 's', and the path would accept input the old pattern rejected. Folding only ASCII by hand keeps the prefix exactly as strict as before.

The id check is where I do tighten slightly, on purpose. The old class [A-Za-z0-9_-] ran under IgnoreCase, and depending on the runtime's case-equivalence tables a few non-ASCII characters, such as the Kelvin sign, can match as case variants of ASCII letters. Such characters would then be copied into the normalized path as typed. The new check admits only the ASCII set the field comment already describes. This only matters for exotic pasted text, but the task notes it because a caller could in principle see it.

The success branch returns text itself when the input has its leading slash, has no trailing slash to trim, and its prefix matches WarehousePathPrefix ordinally, meaning it is already lowercase. Otherwise it builds the prefix plus text.Substring(idStart, idLength) once. The rule that the prefix is emitted in lower case and the id is kept as typed stays the same. Only the way the result is produced changes.

Some examples. With "sql/1.0/warehouses/abc/" the old code builds "/sql/1.0/warehouses/abc/", then "/sql/1.0/warehouses/abc", runs the regex, and concatenates "/sql/1.0/warehouses/abc". The new code sees no leading slash, so prefixOffset is 1. The text is 23 characters, end drops to 22, idStart is 20 − 1 = 19 and idLength is 3. The prefix matches, "abc" passes, and two strings, "abc" and "/sql/1.0/warehouses/abc", are built. With "/SQL/1.0/Warehouses/abc-1" both versions return "/sql/1.0/warehouses/abc-1". With "/sql/1.0/warehouses/abc" exactly, the new code returns the same instance it received.

Some edge cases need care. If the text is only "/", the effective length is 1, so no slash is trimmed and idLength comes out negative, which fails just as the regex did. "//sql/..." keeps prefixOffset 0 and fails on its second character, as the anchored pattern did. For "abc//" only one slash is trimmed, so '/' remains in the id range and the character check rejects it, which matches the existing comment. The regex's $ could have matched before a final newline, but control characters are rejected earlier, so that gap never applied. Because the length test runs before the helper, idStart ≤ end ≤ text.Length, and every index the prefix loop reads is in range.

Other changes follow from this. The System.Text.RegularExpressions import becomes unused once the Regex field is gone, so it goes. The field's summary described an anchored, case-insensitive pattern and has to be rewritten for the constant prefix and the separate id limit. The slash-handling comment spoke of strings being built and of failing "the pattern", so it has to be reworded too. The URL-fragment scan, the error texts and the host validation stay as they are.

Tests in EngineRuleTests should cover these cases. An exact canonical path comes back as the same reference. Mixed-case prefixes are normalized. Inputs with a missing leading slash or one trailing slash are accepted, while "abc//", "/sql/1.0/warehouses/", a 129-character id and "/sql/1.0/warehouses/abc/x" are rejected with the form message. A 128-character id is accepted.

@@ -8,20 +8,20 @@
  * warehouse path form.
  */
 using System;
-using System.Text.RegularExpressions;
 
 namespace ElroRia.Services.Databricks
 {
     public static class DatabricksEndpointValidator
     {
         /// <summary>
-        /// Anchored at both ends and case-insensitive; the id is 1 to 128 letters, digits,
-        /// underscores or hyphens, so "/SQL/1.0/Warehouses/abc-1" matches while
-        /// "/sql/1.0/warehouses/abc/x" does not.
-        /// </summary>
-        private static readonly Regex WarehousePathPattern = new Regex(
-            "^/sql/1\\.0/warehouses/(?<id>[A-Za-z0-9_-]{1,128})$",
-            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// Compared against the start of the path with only ASCII letters folded to lower case,
+        /// so "/SQL/1.0/Warehouses/abc-1" matches. The id after it must run to the end and be 1 to
+        /// MaxWarehouseIdLength ASCII letters, digits, underscores or hyphens, so
+        /// "/sql/1.0/warehouses/abc/x" does not match.
+        /// </summary>
+        private const string WarehousePathPrefix = "/sql/1.0/warehouses/";
+
+        private const int MaxWarehouseIdLength = 128;
 
         /// <summary>
         /// Matched against the end of the lowercased host, so a host that only contains one of
@@ -155,29 +155,37 @@
                 return false;
             }
 
-            // The leading slash is added and one trailing slash is removed, so
-            // "sql/1.0/warehouses/abc/" becomes "/sql/1.0/warehouses/abc"; "abc//" keeps one slash
-            // and still fails the pattern.
-            if (text[0] != '/')
-            {
-                text = "/" + text;
-            }
-
-            if (text.Length > 1 && text[text.Length - 1] == '/')
-            {
-                text = text.Substring(0, text.Length - 1);
-            }
-
-            Match match = WarehousePathPattern.Match(text);
-            if (!match.Success)
+            // A missing leading slash is treated as present and one trailing slash is skipped, so
+            // "sql/1.0/warehouses/abc/" is read as "/sql/1.0/warehouses/abc"; "abc//" keeps one
+            // slash and still fails the id check. Only index bounds move, so no string is built
+            // before the path is known to be valid.
+            bool hasLeadingSlash = text[0] == '/';
+            int prefixOffset = hasLeadingSlash ? 0 : 1;
+            int end = text.Length;
+            if (end + prefixOffset > 1 && text[end - 1] == '/')
+            {
+                end--;
+            }
+
+            int idStart = WarehousePathPrefix.Length - prefixOffset;
+            int idLength = end - idStart;
+            if (idLength < 1 || idLength > MaxWarehouseIdLength || !MatchesWarehousePath(text, prefixOffset, idStart, end))
             {
                 error = "The HTTP Path must have the form /sql/1.0/warehouses/<warehouse-id>.";
                 return false;
             }
 
-            // The prefix is rebuilt in lower case and the id is kept as typed, because the pattern
-            // match ignored case.
-            normalized = "/sql/1.0/warehouses/" + match.Groups["id"].Value;
+            // The prefix is emitted in lower case and the id is kept as typed. Input already in that
+            // form is returned as it is, without building a new string.
+            if (hasLeadingSlash && end == text.Length &&
+                string.CompareOrdinal(text, 0, WarehousePathPrefix, 0, WarehousePathPrefix.Length) == 0)
+            {
+                normalized = text;
+            }
+            else
+            {
+                normalized = WarehousePathPrefix + text.Substring(idStart, idLength);
+            }
             return true;
         }
 
@@ -194,6 +202,37 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Compares the prefix with only ASCII letters folded to lower case, then requires every id
+        /// character to be an ASCII letter, digit, underscore or hyphen. prefixOffset is 1 when the
+        /// text lacks its leading slash.
+        /// </summary>
+        private static bool MatchesWarehousePath(string text, int prefixOffset, int idStart, int end)
+        {
+            for (int index = prefixOffset; index < WarehousePathPrefix.Length; index++)
+            {
+                char c = text[index - prefixOffset];
+                if (c >= 'A' && c <= 'Z')
+                {
+                    c = (char)(c + ('a' - 'A'));
+                }
+                if (c != WarehousePathPrefix[index])
+                {
+                    return false;
+                }
+            }
+
+            for (int index = idStart; index < end; index++)
+            {
+                char c = text[index];
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z') || (c >= '0' && c <= '9') || c == '_' || c == '-'))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static bool ContainsControlCharacter(string value)
